The field helper can only read a private field when the object's own class declares it. A scene component that inherits its state from a base class can't be checked, and a mistyped or renamed field fails with a bare null reference. Private fields should be readable wherever in the class hierarchy they are declared, and a missing one should be reported by name. Reads that work today must return the same values.

The helper asks the target's runtime type for a non-public instance field and calls GetValue on whatever comes back. Reflection doesn't hand out a base class's private fields through a derived type, so for those GetField returns null and the call on it throws a NullReferenceException. The summary above the helper admits this. It puts the limit a little too broadly, though: a protected field on a base class is found with these flags, and only the private ones are lost. A misspelt name ends in the same exception, so a failing test can't tell an inherited field from one that doesn't exist.

I will start at the runtime type and move up through BaseType until some class yields the field. The flags stay as they are, and the first lookup is exactly the one made now, so any name that resolves today resolves to the same field with the same value. Adding BindingFlags.FlattenHierarchy looks shorter but wouldn't help, because it concerns static members and still leaves out private ones. Having each test pass the declaring class would work too, but it makes every caller know where a field lives, and moving a field to a base class would then break tests for no good reason.

Take an object whose base class holds a private _baseOnly with the value "base". Today field<string>(target, "_baseOnly") gets null from GetField and throws. With the walk, the derived type gives nothing, the base type gives the field, and the result is "base". If both classes declare a private _shared, holding "derived" and "base", the helper returns "derived" today and still does, because the nearest class is asked first. That ordering deserves a check of its own, since a walk from the root downwards would quietly change the answer.

When no class has the name, the loop runs past object, whose BaseType is null, and needs a proper ending. MissingFieldException fits: built from the type's full name and the field name, its message contains both. This is the one visible difference for a lookup that already fails, namely the exception type. A wrong T still fails in the cast as before, and a null target still fails at GetType, so neither needs anything new.

The test should pin down three things: the nearest declaration wins, a base-only private field is read, and a missing name appears in the exception's message. I prefer two tiny nested classes to a game component here, because the result then depends on nothing but the helper and no scene has to run. Their values come in through constructors, which also keeps the compiler from warning about fields that are assigned a constant and never read. The summary has to change as well, since its statement about base classes stops being true.

@@ -18,12 +18,20 @@
 public class DebugSceneTests
 {
 	/// <summary>
-	/// Reads a private instance field declared on the object's own type; fields declared only on a
-	/// base class are not found, so GetValue is called on null and throws.
+	/// Reads a private instance field declared on the object's own type or on any of its base
+	/// classes; the declaration nearest to the object's own type wins. Throws a
+	/// MissingFieldException that names the field if none of them has it.
 	/// </summary>
 	static T field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		// A type does not report the private fields of its base classes, so each one is asked in turn.
+		for (var type = target.GetType(); type != null; type = type.BaseType) {
+			var info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info != null) {
+				return (T)info.GetValue(target);
+			}
+		}
+		throw new System.MissingFieldException(target.GetType().FullName, name);
 	}
 
 	[Fact]
@@ -215,6 +223,32 @@
 	}
 
 	[Fact]
+	public void fieldReadsThePrivateFieldsOfBaseClassesAndNamesAMissingOne()
+	{
+		var target = new DerivedFields("derived", "base");
+		// Both classes declare _shared; the object's own type is asked first.
+		Assert.Equal("derived", field<string>(target, "_shared"));
+		Assert.Equal("base", field<string>(target, "_baseOnly"));
+		var missing = Assert.Throws<System.MissingFieldException>(() => field<string>(target, "_missing"));
+		Assert.Contains("_missing", missing.Message);
+	}
+
+	class BaseFields
+	{
+		string _shared;
+		string _baseOnly;
+
+		public BaseFields(string value) { _shared = value; _baseOnly = value; }
+	}
+
+	class DerivedFields : BaseFields
+	{
+		string _shared;
+
+		public DerivedFields(string own, string inherited) : base(inherited) { _shared = own; }
+	}
+
+	[Fact]
 	public void consoleCmdRunsAProgramAndReturnsWhatItPrinted()
 	{
 		string output;
